The comment on the refusal text lookup promises that a new handshake refusal reason without wording breaks the build. It does not: the code compiles, and players are told the reply was malformed, which hides the real cause. We need a way for a test to learn which declared reasons have no wording of their own, so the gap is caught before release. What players see for any reason today must stay the same, and the comment should tell the truth.

The comment above Text says a reason with no text is a compile break. The switch beneath it ends in a default arm that returns Loc.T("reject.malformed"), so the build never depends on every member being listed. The second comment, beside the default, says the opposite of the first and is the accurate one: a newly added member is shown as a malformed reply. Someone who adds a reason on the server side and trusts the upper comment will believe the compiler has their back when nothing does.

The compiler cannot really be made to keep that promise here. A switch statement over an enum is not checked for completeness, and without the default the method would fail to build even with every member listed, because an enum variable can hold undeclared values. A switch expression would give a warning at best, and only where warnings are errors would that stop anyone. Throwing from the default would make the gap loud, but on the player's screen, which is the wrong place. The fallback is good behaviour at runtime; what is missing is a way to see that it is being used.

So I separate the two questions the switch answers at once. The cases move under a private OwnLine, whose default returns null to mean that this reason has no wording. Text becomes OwnLine with the malformed line as its fallback. A new public Unmapped walks the declared members through Enum.GetValues and collects those for which OwnLine gives null. I prefer this to a separate list of covered reasons, since a second list would have to be kept in step with the switch and could drift just as the comment did. Because Unmapped asks the same switch that Text uses, adding a case is all it takes to clear an entry.

Take RateLimited first. Text gives Loc.T("reject.rateLimited") now and gives the same afterwards, and Unmapped leaves it out. Now take a member added to the enum tomorrow with no case. Text gives Loc.T("reject.malformed") under both forms, but Unmapped returns that member, where today nothing points at it. A value outside the enum also still reads as malformed, and it never appears in Unmapped because only declared members are walked.

Two edges deserve care. If the enum already has a member that truly means a malformed hello, it reaches the players through the fallback and will be listed until it gets a case returning that same line; I have to check that, and the doc comment says what to do. Also, null now carries meaning, so a Loc.T that returned null for a listed reason would be treated as unmapped and fall back to the malformed line. A lookup of this kind probably never returns null, but it is worth confirming.

TitleModel assigns the result of Text straight to its Message, and the signature it relies on is untouched. A test should pin that Unmapped is empty, naming the stragglers in its failure output, that RateLimited keeps its own line, and that an undeclared value still gets the malformed one. It probably needs the string table loaded, since Unmapped goes through Loc.T as well.

@@ -2,17 +2,24 @@
  * Maps the reasons a Hello handshake can be refused to the title screen's lines.
  * TitleModel.OnRejected calls NeedsUpdate to choose between the UpdateNeeded and Rejected phases,
  * then takes its message from Text. Unreachable backs OnUnreachable, and Disconnected is used by
- * OnDisconnected only when no message was passed in.
+ * OnDisconnected only when no message was passed in. Unmapped is for tests: it lists the reasons
+ * that Text can only describe with its fallback line.
  */
+using System;
+using System.Collections.Generic;
 using Zalrotro.Server.Net.Protocol;
 
 namespace Zalrotro.Presentation.Runtime
 {
     public static class RejectMessages
     {
-        // Switches on the real enum — a new reason with no text is a compile
-        // break here, not a blank screen at runtime.
-        public static string Text(HelloRejectReason reason)
+        // A reason with no line of its own is shown as a malformed reply rather than a blank line.
+        public static string Text(HelloRejectReason reason) =>
+            OwnLine(reason) ?? Loc.T("reject.malformed");
+
+        // Switches on the real enum, but the compiler accepts a member with no case here. Such a
+        // reason gives null, and Unmapped reports it.
+        private static string OwnLine(HelloRejectReason reason)
         {
             switch (reason)
             {
@@ -32,10 +39,23 @@
                 case HelloRejectReason.WrongAuthKind: return Loc.T("reject.wrongAuthKind");
                 case HelloRejectReason.AuthStateStale: return Loc.T("reject.authStateStale");
                 case HelloRejectReason.RateLimited: return Loc.T("reject.rateLimited");
-                // Any reason not listed, such as a newly added member or an out-of-range value, is
-                // shown as a malformed reply rather than a blank line.
-                default: return Loc.T("reject.malformed");
+                // Any reason not listed, such as a newly added member or an out-of-range value.
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Every declared reason that has no case in OwnLine; empty when all are covered. A member
+        /// that really means a malformed reply needs a case returning that line to leave the list.
+        /// </summary>
+        public static IReadOnlyList<HelloRejectReason> Unmapped()
+        {
+            var missing = new List<HelloRejectReason>();
+            foreach (HelloRejectReason reason in Enum.GetValues(typeof(HelloRejectReason)))
+            {
+                if (OwnLine(reason) == null) missing.Add(reason);
+            }
+            return missing;
         }
 
         /// <summary>
